Waiting for a line of the video server's output costs more than it should. The wait is not tied to the arrival of a line, and every check searches all captured output again from the start. Server start and each wait in the tests pay for this. A wait should end as soon as the matching line arrives, with the same results and timeouts as today.

WaitFor hands Until a probe that locks _lines and runs FirstOrDefault over the whole list. Until receives only that delegate and a timeout, so nothing tells it that a line has come. It can only call the probe again and again, probably with a sleep in between, and I should check how long that sleep is. The output handler does know the exact moment a line arrives, but it only adds the line to the list. So there are two costs: the delay between a line landing and the next probe, and a full rescan on every probe. The constructor pays the first cost on every start while it waits for "listening", and the tests pay it again on each wait for a camera or macro line.

The list is already guarded by a lock on both sides, so that same monitor can carry the signal. The handler adds the line and calls PulseAll inside the lock. WaitFor holds the lock while it searches and gives it up only inside Monitor.Wait, so a line cannot slip in between a failed search and the start of the wait. I choose PulseAll over Pulse because two threads could be waiting for different texts, and waking only one might wake the wrong one. Shortening the pause in Until would be the smaller change, but it trades delay for even more rescans. Until itself has to stay as it is, since other tests use it to watch a client log file and a host's event list, where no such signal exists.

Because the handler only appends, WaitFor can keep an index and look only at lines it has not yet checked. Suppose 500 lines are captured, none of them matches, and the probe runs 10 times: the present code makes 5000 Contains calls, while the new loop makes 500 plus one for each later line. Or suppose "camera 1 recording stopped" arrives 10 ms after a failed search and the pause is, say, 100 ms. Today the caller gets it at the next probe, about 90 ms late; with the signal it gets it almost at once.

The results have to hold. Each call starts its index at 0, so a line printed before the call is still found and the first match is still the one returned. The search comes before the time check, so a zero timeout still gets one look at the list, and a line that lands right at the deadline is still seen. The remaining time is worked out again after each wake-up, so a chatty server cannot stretch the timeout. Running out of time still throws TimeoutException, as the comment beside the constructor's wait promises, and its message should match the one Until gives.

A test should pin down three things: a line already captured is returned at once, a line triggered through Type during the wait is returned, and a text that never appears throws TimeoutException after a short timeout even while other lines keep coming. I would not assert on exact delays, which would be fragile on a busy machine. The one difference a caller can notice is that WaitFor returns sooner.

@@ -57,8 +57,16 @@
                 UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true
             });
             // Output lines arrive on another thread, so every access to _lines locks it, and the
-            // null raised at end of output is skipped.
-            _process.OutputDataReceived += (sender, e) => { if (e.Data != null) lock (_lines) _lines.Add(e.Data); };
+            // null raised at end of output is skipped. Each new line wakes the threads in WaitFor.
+            _process.OutputDataReceived += (sender, e) =>
+            {
+                if (e.Data == null) return;
+                lock (_lines)
+                {
+                    _lines.Add(e.Data);
+                    Monitor.PulseAll(_lines);
+                }
+            };
             _process.BeginOutputReadLine();
             // The constructor blocks until the server prints listening, or throws TimeoutException
             // after 30 s.
@@ -96,7 +104,25 @@
         /// Returns the first captured line that contains the text, waiting up to the timeout for
         /// it.
         /// </summary>
-        public string WaitFor(string text, int timeoutMs = 30000) => Until(() => { lock (_lines) return _lines.FirstOrDefault(x => x.Contains(text)); }, timeoutMs);
+        public string WaitFor(string text, int timeoutMs = 30000)
+        {
+            var watch = Stopwatch.StartNew();
+            // Lines are only ever appended, so after a wake-up the search goes on from the first
+            // line not yet checked.
+            var next = 0;
+            lock (_lines)
+            {
+                while (true)
+                {
+                    for (; next < _lines.Count; next++)
+                        if (_lines[next].Contains(text)) return _lines[next];
+                    var left = timeoutMs - watch.ElapsedMilliseconds;
+                    if (left <= 0) throw new TimeoutException("not seen in time");
+                    // Wait releases the lock, so the output thread can add lines meanwhile.
+                    Monitor.Wait(_lines, (int)left);
+                }
+            }
+        }
 
         public int Count(string text)
         {
